A single name resolution mapping that has a value but no key makes the conversion of the whole mapping list fail with an exception, so every valid mapping beside it is lost as well. Such an incomplete entry should simply be left out, and the remaining mappings should still be available. This should hold wherever stored mappings are turned into a lookup.

ConvertToDictionary walks the stored mappings and writes each one with myDict[entry.Key] = entry.Value. The indexer of Dictionary accepts a null value but throws ArgumentNullException for a null key. So an entry whose Key was never filled, probably because a hand-edited or damaged settings file lacks it, ends the loop, and the caller gets no dictionary at all. The loading side of the monitor settings assigns this result straight to the host monitoring options, so one useless entry costs the user all the good ones. The constructor of HandCoded.NameResolutionMappings has its own copy of the same loop over the same kind of entries and fails in the same way.

Take two entries: the first with key "10.0.0.1" and value "Gateway", the second with value "Camera" and a null key. Today the first is stored, the second throws, and nothing is returned. With the check in place the second is passed over and the result holds exactly one pair, "10.0.0.1" to "Gateway". With keys "10.0.0.1" and "10.0.0.2" both present, the result is the same two pairs before and after.

I put the rule into ConvertToDictionary and let the HandCoded constructor take its dictionary from there. Repeating the check in both loops would also work, but these two loops already duplicate each other, and a rule about which entries count should live in one place. Catching the exception around the loop would be worse, because it would drop every mapping that follows the incomplete one. ConvertToDictionary builds a new dictionary on each call, so the HandCoded object still owns its own instance and its settable Mapping property behaves as before. The initial empty dictionary on the mappings field then has no purpose, since the only constructor there always assigns the field.

I keep the condition narrow: only a null key is skipped. An empty string is a legal dictionary key and is stored today, so it stays. A mapping with a key but no value also still ends up in the result with a null value. When a key occurs twice, the later entry wins in both places, and assigning through the indexer keeps that. The visible consequence is that an entry without a key disappears silently from the result, and it will probably be gone after the next save too. I accept that, because without a key there is nothing the value could ever be resolved from.

A test should pin down the mixed list above, with the incomplete entry placed first, in the middle and last, so that entries after it are proven to survive. It should run against both ConvertToDictionary and the Mapping property of the HandCoded class. Further cases worth fixing are a list holding only an incomplete entry, which should give an empty dictionary, an empty key that is retained, and a repeated key where the later value is returned.

@@ -60,11 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the mappings to a new dictionary.
+        /// Entries without a key are left out; if a key occurs more than once, the last entry wins.
+        /// </summary>
         public Dictionary<string, string> ConvertToDictionary()
         {
             Dictionary<string, string> myDict = new Dictionary<string, string>();
             foreach (var entry in this.nameResolutionMapping)
             {
+                // An incomplete entry cannot resolve anything and must not discard the valid ones.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
                 myDict[entry.Key] = entry.Value;
             }
             return myDict;
@@ -427,16 +437,13 @@
         {
             public NameResolutionMappings(SerializationV4.NameResolutionMappings nameResolutionMappings)
             {
-                foreach (var nameResolutionMapping in nameResolutionMappings.NameResolutionMapping)
-                {
-                    this.mappings[nameResolutionMapping.Key] = nameResolutionMapping.Value;
-                }
-
+                // Use the common conversion so that incomplete entries are treated the same everywhere.
+                this.mappings = nameResolutionMappings.ConvertToDictionary();
             }
 
             public Dictionary<string, string> Mapping { get => this.mappings; set => this.mappings = value; }
 
-            private Dictionary<string, string> mappings = new Dictionary<string, string>();
+            private Dictionary<string, string> mappings;
         }
     }
 
